Saving the configuration is not all-or-nothing. The company query of an open project is deleted and rewritten while the save is still checking the other projects. If a later check fails, the user gets an error and is told nothing was saved, yet some stored queries have already been replaced. A project set to load companies by query but with no query in its pane is worse: its stored query is deleted before the missing-query error appears. Every check, the company settings included, should pass before the save touches the database. A rejected save must leave the stored data as it was.

Today SaveProjects mixes checking and writing in its first pass over the open document panes. For each project pane whose tenant is already stored (IdProjectDb > 0), it first checks Default_Company and, when Company_Load is "Query", the Source_Field of every parameter. Then it calls companySync.DeleteQuery for that project. Only after the delete does it check whether the pane actually holds a query with a Sentence, and only then does it call AddQuery, AddQueryParams and ExecuteParams. The method's own summary admits the consequence: those writes stay in place even when a later check returns false.

There are two concrete ways this goes wrong. The first is across panes. Say pane A holds a stored project with Company_Load "Query" and a valid query, and pane B, later in the Documents collection, holds a stored project whose Default_Company is -1. Under the present lines, A's stored query is deleted and rewritten with A's pane query, its parameters are stored and executed, and then B fails with CompanyRequired. SaveProjects returns false and A's project row is never updated. The user sees an error, so the save looks refused, but A's company query has already changed in the database.

The second is within one pane. Take a stored project with Company_Load "Query" whose pane has a null Query or an empty Sentence. The present lines delete the stored query first, then reach the else branch, show MsjRequiresQuery and return false. The user is told the query is required, and the query that was stored before is gone. Pressing Refresh cannot bring it back, because RefreshData reloads from the database.

The later list pass makes things worse. It checks Period, Domain, UserName, sync direction, DefaultPassword, the enabled default project, the default count and the connection. Any of those failing also returns false after the company queries of every stored project open in a pane have been rewritten. So almost any validation error can leave partial writes behind.

The cause is simply that the delete/add sequence sits inside the validation loop. The fix I want is to split the company handling into two halves. The checks stay in the pane pass. The writes move to the point where every check has passed, just before the existing "Save Configuration" loop that adds or updates the projects.

I am putting the company checks in their own method, ValidateCompanySettings, which takes the tenant, shows the first failing message and returns false, or returns true. It checks, in the same order as today, Default_Company == -1 (CompanyRequired), then a missing Source_Field on any parameter when Company_Load is "Query" and Params is not null (MsjRequiresValuesParams), and then the missing query (MsjRequiresQuery, formatted with Details.Id). The missing-query check used to run only after the delete. Moving it into the validation half is the point of the change. Order matters for which message a user sees when several things are wrong, so I keep it as it is.

The pane pass then becomes short. For a stored tenant, it calls ValidateCompanySettings, returns false on failure and otherwise adds the tenant to a pending list declared next to the default counters. The rest of the pane pass, the default-project bookkeeping on GeneralConfigData and the copy of the pane's tenant onto matching list items' Tag, stays exactly where it is.

The writes go into a second method, SaveCompanyQueries, which walks the pending list. For each tenant it deletes the stored query by IdProjectDb. When Company_Load is "Query" it adds the pane's query, and it stores and executes the parameters only when AddQuery returns a positive id. This keeps today's semantics for a valid save: a Company_Load other than "Query" still ends with no stored query, and a return of 0 from AddQuery still saves the query without parameters. I create a new CompanySync per tenant, as the old loop did for each pane, so I don't depend on whatever state that class may keep between calls. The method does not need the form, so it can be static like AddOrUpdateProjectToDB.

The call goes right after the defaultItemCount check and before the project loop. The order of writes for a successful save then stays as it is today: company queries first, then Project.Add or Update and AddOrUpdateProjectToDB for each list item, then RefreshData. The queries only apply to projects with IdProjectDb > 0, which already exist, so writing them before the project updates is as safe as it was.

I considered simply moving the whole old block, delete included, below the list pass. That would mean walking the panes a second time and re-reading pane.Controls[0]. It would also still leave the missing-query check after the delete, so the second bug would survive unless I reordered it anyway. Collecting the already-validated tenants avoids both problems and makes it obvious which tenants will be written. I also considered running the company checks on every list item instead of only on open panes. But a project that is not open in a pane has not been edited, and the old code never rewrote its query, so widening the scope would change behavior nobody asked for.

The edge cases mostly stay as they are. A tenant whose Details is null still throws when IdProjectDb is read, and the outer catch shows the message and returns false. Now that happens before any query has been touched, which is an improvement. When the list contains the same project twice, the Tag copy is unchanged. An exception raised during the writes themselves, for example from DeleteQuery or AddQuery, still reaches the same catch and can still leave a partial save. Making the database writes transactional is outside what this form can do with the business classes it calls. So the new summary promises only that a save rejected by a check leaves things as they were. GeneralConfigData.DefaultProject is still changed in memory during the pane pass, but that section object is never saved here, so nothing persistent changes on a failed check.

With the new lines, the first example behaves differently. A is checked and queued, B fails with CompanyRequired, SaveProjects returns false, and A's stored query is untouched. In the second example, the pane with Company_Load "Query" and no Sentence shows MsjRequiresQuery, returns false, and the previously stored query is still in the database. A fully valid save with the same two panes fixed writes A's and B's queries, then the projects, exactly as today.

The method summary that describes the writes staying in place becomes false and has to be rewritten. I also drop the comment in the pane pass about the delete coming first and move that explanation to the writing method, where the delete now lives. The now-unused idQuery local in the pane loop goes too. Callers keep the same contract: cmdSave_Click and the rename handler still get true only when everything was checked, written and reloaded.

A test should open a stored project with Company_Load "Query" and a valid query alongside a second project that fails a later check, such as an enabled project with a Period of 120000 or a Default_Company of -1. It should assert that SaveProjects returns false and that the first project's stored query and parameters are unchanged. A second test should clear the Sentence of a stored "Query" project, save, and assert the old query is still there. A third should confirm that a valid save still replaces the query and that switching Company_Load away from "Query" still leaves the project with none.

@@ -90,8 +90,9 @@
 		
 		/// <summary>
 		/// Returns true only when every check passed, every project was written and the view was
-		/// reloaded. Company query rows are deleted and rewritten during the first pass, before the
-		/// list checks run, so those writes stay in place even when a later check returns false.
+		/// reloaded. All checks, the company query settings of the open panes included, run before
+		/// anything is written, so a save that returns false from a check leaves the stored company
+		/// queries, projects and config files as they were.
 		/// </summary>
 		private bool SaveProjects()
 		{
@@ -106,6 +107,9 @@
 				int defaultPaneCount = 0;
 				int defaultItemCount = 0;
 				string _strMensaje = string.Empty;
+				// Tenants whose company query has to be rewritten; they are only written once
+				// every pane and list check has passed.
+				List<ConfigElement> pendingCompanyQueries = new List<ConfigElement>();
 
 				//Para todos los tenants excepto project0.
 				for (int i = 0; i < dockingManager.Documents.Count; i++)
@@ -119,64 +123,15 @@
 						TenantElementControl tenantctrl = ((TenantElementControl)pane.Controls[0]);
 						ConfigElement tenant = tenantctrl.Tenant;
 
-						CompanySync companySync = new CompanySync();
-						int idQuery = 0;
-
 						// Only projects already stored in the database (IdProjectDb > 0) go
-						// through the company checks; a Default_Company of -1 means none was
-						// chosen and stops the save.
+						// through the company checks; their query is only queued here and is
+						// rewritten once the whole save has been validated.
 						if (tenant.Details.IdProjectDb > 0)
 						{
-							if (tenant.Details.Default_Company == -1)
-							{
-								_strMensaje = WinTools.GetMessage(MessageType.CompanyRequired);
-								MessageBox.Show(this, _strMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							if (!ValidateCompanySettings(tenant))
 								return false;
-							}
-
-							//Si falta el Souce_Filed
-							if (tenant.Details.Company_Load == "Query" && tenant.Params != null)
-							{
-								foreach (var queryParam in tenant.Params)
-								{
-									// Every parameter needs a Source_Field before the stored query
-									// is replaced by this one.
-									if (string.IsNullOrEmpty(queryParam.Source_Field))
-									{
-										_strMensaje = WinTools.GetMessage(MessageType.MsjRequiresValuesParams);
-										MessageBox.Show(this, _strMensaje, "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
-										return false;
-									}
-								}
-							}
-
-							// The stored query is always deleted first, so for a Company_Load
-							// other than "Query" the project ends with no query, and for "Query"
-							// the one from the pane replaces it.
-							companySync.DeleteQuery(tenant.Details.IdProjectDb);
-
-							if (tenant.Details.Company_Load == "Query")
-							{
-								if (tenant.Query != null && !string.IsNullOrEmpty(tenant.Query.Sentence))
-								{
-									// AddQuery returns the new query id; parameters are stored and
-									// executed only when that id is positive, so a return of 0
-									// saves the query without parameters.
-									idQuery = companySync.AddQuery(tenant.Query);
-									if (idQuery > 0)   //Si hay Query y se guardo agregar los parametros y ejecutarlos
-									{
-										companySync.AddQueryParams(tenant.Params, idQuery);
-										companySync.ExecuteParams(idQuery);
-									}
-								}
-								else
-								{
-									_strMensaje = WinTools.GetMessage(MessageType.MsjRequiresQuery);
-									MessageBox.Show(this, string.Format(_strMensaje, (tenant.Details.Id)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									return false;
-								}
-							}
-
+
+							pendingCompanyQueries.Add(tenant);
 						}
 
 						// A tenant without Details stops the save and returns false without
@@ -354,6 +309,10 @@
 					return false;
 				}
 
+				// Every check has passed: the company queries of the open panes are rewritten
+				// first, and the projects themselves afterwards.
+				SaveCompanyQueries(pendingCompanyQueries);
+
 				//Save Configuration !!!!
 				for (int i = 0; i < lstProjects.Items.Count; i++)
 				{
@@ -394,6 +353,78 @@
 			}
 			//Permitir Guardar
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the company settings of a project already stored in the database without writing
+		/// anything. A Default_Company of -1 means none was chosen; with Company_Load "Query" every
+		/// parameter needs a Source_Field and the pane must hold a query with a sentence. The first
+		/// failing check shows its message and returns false.
+		/// </summary>
+		private bool ValidateCompanySettings(ConfigElement tenant)
+		{
+			string strMensaje;
+
+			if (tenant.Details.Default_Company == -1)
+			{
+				strMensaje = WinTools.GetMessage(MessageType.CompanyRequired);
+				MessageBox.Show(this, strMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			if (tenant.Details.Company_Load == "Query")
+			{
+				//Si falta el Souce_Filed
+				if (tenant.Params != null)
+				{
+					foreach (var queryParam in tenant.Params)
+					{
+						if (string.IsNullOrEmpty(queryParam.Source_Field))
+						{
+							strMensaje = WinTools.GetMessage(MessageType.MsjRequiresValuesParams);
+							MessageBox.Show(this, strMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return false;
+						}
+					}
+				}
+
+				if (tenant.Query == null || string.IsNullOrEmpty(tenant.Query.Sentence))
+				{
+					strMensaje = WinTools.GetMessage(MessageType.MsjRequiresQuery);
+					MessageBox.Show(this, string.Format(strMensaje, (tenant.Details.Id)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites the stored company query of each validated tenant. The stored query is always
+		/// deleted first, so for a Company_Load other than "Query" the project ends with no query,
+		/// and for "Query" the one from the pane replaces it.
+		/// </summary>
+		private static void SaveCompanyQueries(List<ConfigElement> tenants)
+		{
+			foreach (ConfigElement tenant in tenants)
+			{
+				CompanySync companySync = new CompanySync();
+
+				companySync.DeleteQuery(tenant.Details.IdProjectDb);
+
+				if (tenant.Details.Company_Load == "Query")
+				{
+					// AddQuery returns the new query id; parameters are stored and executed only
+					// when that id is positive, so a return of 0 saves the query without
+					// parameters.
+					int idQuery = companySync.AddQuery(tenant.Query);
+					if (idQuery > 0)   //Si hay Query y se guardo agregar los parametros y ejecutarlos
+					{
+						companySync.AddQueryParams(tenant.Params, idQuery);
+						companySync.ExecuteParams(idQuery);
+					}
+				}
+			}
 		}
 
 		/// <summary>
